The change-nickname page shows the current nickname in a text field and offers nothing next to it except submit. Someone who wants a completely different name has to delete the old one character by character, and someone who has half-changed it cannot get the original back without retyping it from memory or leaving the page. Please put two small buttons beside the field: one empties it, and one puts back the nickname the page opened with. The field may become narrower to make room. Neither button should send or save anything; submitting must work as it does today.

The page fills `nickNameField` from `entity.nickName` once, when the view is built, and from then on the field is the only place where that text lives on screen. The local `entity` goes out of scope with `uiConfig`, so nothing in the class remembers what the nickname was when the page opened. Once the user has typed over it, the old value can only come back by retyping.

Emptying the field is the other half of the gap. Because the field is always pre-filled, replacing a nickname outright starts with deleting the old one by hand on the soft keyboard. For a page whose whole job is replacing one short string, that is the main action and deserves a direct control. Clearing and restoring also belong together: as soon as one tap can wipe the text, a mistaken tap needs an equally cheap way back.

To restore, I keep the loaded value in a private field, `loadedNickName`, set from the entity just before the text field is filled. The submit handler already shows another way, which is to deserialize `Controller.ObjectData` again and read the nickname from there. That suits submit, which needs a whole fresh entity to send, but parsing the JSON on each tap just to recover one string is roundabout. A remembered string also says plainly what the button means: the text this page started with, not whatever the object data holds later.

The buttons need labels, and every other text on this page comes from `LANG.getString`. New keys would have to exist in the language resources for each language, which reaches beyond this class. I use two symbols instead, "↺" for restore and "×" for clear, held as private constants. They need no translation and fit a small square. The multiplication sign should render on any device; the arrow probably does too, but it is worth a look on the oldest Android version in use, as is whether the glyphs sit well inside the square.

For placement I considered a row underneath the field, which would leave the field at full width. I prefer the same line, because a clear control is expected next to the text it clears and the group then reads as one input. The cost is that the field loses room for long nicknames. It is still an editable text field, so a long name probably scrolls inside it rather than being cut, but that should be checked on a narrow screen.

The geometry is easiest to check with numbers. Take a view width of 360 and an `INTERVAL` of 20. Today the field starts at 20 and is 320 wide, ending at 340. With two buttons, each 40 wide and preceded by a gap of 10, the field becomes 360 - 40 - 2 × 50 = 220 wide and ends at 240. The restore button runs from 250 to 290 and the clear button from 300 to 340, so the right margin is still 20 and the gaps are equal. All three share the same top and height.

Integer division needs some care, since half of an odd `INTERVAL` is rounded down. With a width of 400 and an `INTERVAL` of 25 the gap is 12. I put `CommonConst.INTERVAL / 2` in its own parentheses both in the field width and in the button position, so both places round the same way. The field then ends at 251, restore runs from 263 to 313 and clear from 325 to 375: equal gaps of 12 and a right margin of exactly 25. Multiplying first and halving afterwards in one of the two places could leave them a pixel apart for larger button counts.

Both buttons are built by one helper, `createFieldButton`, which takes the title and a slot number counted from the right margin. The styling follows the page's existing look, with black text on light grey and a grey border, and the calls are the ones the submit button is already set up with. The slot number keeps the position formula in one place, and `FIELD_BUTTON_COUNT` feeds the width of the field. The alternative, writing out two nearly identical blocks in `uiConfig`, would repeat the formula and invite the two to drift apart.

As for behaviour, suppose the page opens with "Alice" and the user types until the field reads "Alicia B". Today the only way back to "Alice" is the keyboard. With the new handlers a tap on restore sets the field to "Alice", and a tap on clear sets it to an empty string. Clear followed by restore also gives "Alice", never "Alicia B", because restore refers to the opening value and is not a general undo. Tapping restore on an untouched field simply sets the same text again. If the user has no nickname, restore passes on the same value that the initial fill passes, so it introduces no new case.

Submit stays exactly as it is. It reads the field, trims it and sends the result, and an empty result is still sent. The clear button does make an empty field easier to reach, so I mention that in the comment beside the trim. I do not reject blanks here: a blank nickname is accepted by this page today, perhaps deliberately, and submitting still takes a separate tap. The handler takes its text before the worker task starts, so using either new button while a request is running cannot alter what is sent.

One side effect I want to verify by hand is focus. The field ends editing on any focus change so that the keyboard goes away. Buttons normally do not take focus on touch, so the keyboard probably stays open after clear, which is what someone about to type wants. After restore the cursor may land at the start of the text; I leave that alone, since I would rather not lean on selection calls this page does not use so far.

Nothing changes for the caller: `BaseShowSetDetail` constructs this page with the view and the controller, and the constructor keeps that shape. A test or manual pass should pin four things: clear leaves the field empty, restore returns the opening nickname after both typing and clearing, neither tap triggers the service, and submitting after a restore sends the opening nickname trimmed. A layout check with an odd `INTERVAL` would also guard the shared rounding.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit their nickname. uiConfig deserializes the user from
  * Controller.ObjectData.ToString(), so that string must be UserInfoEntity JSON, then pre-fills a
- * text field and adds a submit button near the bottom of the view. On submit a fresh copy is
+ * text field, puts a restore and a clear button to the right of it and adds a submit button near
+ * the bottom of the view. Restore and clear only change the text on screen; nothing is sent or
+ * saved by them. On submit a fresh copy is
  * deserialized from the same ObjectData, and only its nickName is replaced with the trimmed field
  * text. That copy goes to WebUserService.SetUserInfo on a worker task with no image data and zero
  * dimensions. The UI thread then stops the indicator, writes Common.UserInfoApp to the local JSON
@@ -29,13 +31,39 @@
 {
     public class ShowSetDetailForChgNickName : BaseShowSetDetail
     {
+        // Titles of the small buttons beside the field. They are symbols, so they need no
+        // translation.
+        private const string RESTORE_TITLE = "↺";
+        private const string CLEAR_TITLE = "×";
+
+        // Number of small buttons the field has to leave room for.
+        private const int FIELD_BUTTON_COUNT = 2;
+
         private MyTextField nickNameField;
+
+        // The nickname the page was opened with. The restore button puts it back.
+        private string loadedNickName;
 
         private string Lang = Common.Lang;
 
         public ShowSetDetailForChgNickName(RelativeLayout view, BaseController controller) : base(view, controller, LANG.getString("LANG_TITLE_CHG_NICKNAME"))
         {
             uiConfig();
+        }
+
+        // 创建输入框右侧的小按钮
+        // slot counts from the right margin: 1 is the rightmost button, 2 the one to its left.
+        private MyButton createFieldButton(string title, int slot)
+        {
+            MyButton button = new MyButton(Controller);
+            button.SetTitleColor(Color.Black);
+            button.SetBackgroundColor(Color.Rgb(238, 238, 238));
+            button.SetTitle(title);
+            button.SetBorderInfo(CommonConst.INTERVAL / 10, Color.Gray, CommonConst.INTERVAL * 5 / 20);
+            // Each button is a square of 2 × INTERVAL, level with the field, and neighbours are
+            // half an INTERVAL apart.
+            button.SetFrame(View.LayoutParameters.Width - CommonConst.INTERVAL - slot * 2 * CommonConst.INTERVAL - (slot - 1) * (CommonConst.INTERVAL / 2), CommonConst.INTERVAL, 2 * CommonConst.INTERVAL, 2 * CommonConst.INTERVAL);
+            return button;
         }
 
         public void uiConfig()
@@ -45,9 +73,10 @@
 
             // 昵称输入框
             nickNameField = new MyTextField(Controller);
-            // The field spans the view width less an INTERVAL margin on each side and is 2 ×
-            // INTERVAL high.
-            nickNameField.SetFrame(CommonConst.INTERVAL, CommonConst.INTERVAL, View.LayoutParameters.Width - 2 * CommonConst.INTERVAL, CommonConst.INTERVAL * 2);
+            // The field spans the view width less an INTERVAL margin on each side and the room for
+            // the small buttons, each 2 × INTERVAL wide with a gap of half an INTERVAL before it.
+            // It is 2 × INTERVAL high.
+            nickNameField.SetFrame(CommonConst.INTERVAL, CommonConst.INTERVAL, View.LayoutParameters.Width - 2 * CommonConst.INTERVAL - FIELD_BUTTON_COUNT * (2 * CommonConst.INTERVAL + (CommonConst.INTERVAL / 2)), CommonConst.INTERVAL * 2);
             nickNameField.SetKeyboardType(InputTypes.ClassText);                                                                    // 显示为普通输入键盘
             nickNameField.SetBackgroundColor(Color.White);                                                                       // 背景为白色 
             nickNameField.SetBorderInfo(CommonConst.INTERVAL * 2 / 20, Color.Gray, CommonConst.INTERVAL * 5 / 20);                           // 边界为浅灰色， 是一条线
@@ -56,8 +85,19 @@
             // Any focus change, gained or lost, ends editing so that the soft keyboard is
             // dismissed.
             nickNameField.FocusChange += (sender, args) => { nickNameField.EndEditing(true); };          // 取消输入框的键盘
-            nickNameField.SetText(entity.nickName);        // 设置文本
+            loadedNickName = entity.nickName;              // 记住原来的昵称
+            nickNameField.SetText(loadedNickName);         // 设置文本
             View.AddSubview(nickNameField);
+
+            // 恢复按钮
+            MyButton restoreBtn = createFieldButton(RESTORE_TITLE, 2);
+            restoreBtn.Click += restoreBtn_Click;
+            View.AddSubview(restoreBtn);
+
+            // 清空按钮
+            MyButton clearBtn = createFieldButton(CLEAR_TITLE, 1);
+            clearBtn.Click += clearBtn_Click;
+            View.AddSubview(clearBtn);
 
             // 提交按钮
             MyButton submitBtn = new MyButton(Controller);
@@ -72,6 +112,20 @@
             View.AddSubview(submitBtn);
         }
 
+        // 恢复按钮点击事件
+        private void restoreBtn_Click(object sender, EventArgs e)
+        {
+            // Always goes back to the nickname the page was opened with, not to the last text
+            // typed.
+            nickNameField.SetText(loadedNickName);
+        }
+
+        // 清空按钮点击事件
+        private void clearBtn_Click(object sender, EventArgs e)
+        {
+            nickNameField.SetText(string.Empty);
+        }
+
         // 提交按钮点击事件
         private void submitBtn_Click(object sender, EventArgs e)
         {
@@ -80,8 +134,8 @@
 
             // 初始化数据
             UserInfoEntity entity = Newtonsoft.Json.JsonConvert.DeserializeObject<UserInfoEntity>(Controller.ObjectData.ToString());
-            // Trim removes leading and trailing spaces only. An empty result is still sent as it
-            // is.
+            // Trim removes leading and trailing spaces only. An empty result, for example after
+            // the clear button was used, is still sent as it is.
             entity.nickName = nickNameField.Text.Trim();
 
             // 在线程中执行
